The investigation team panel reads its members only when the incident form asks it to fill for an incident. If a colleague changes the team meanwhile, the user keeps seeing the old list, with no way in the panel to read it again and no sign of how old it is.

Please let the user reread the current incident's team from a right-click menu on the panel or with F5, and show in that menu when the list was last read. Refreshing must be unavailable until an incident's team has been read successfully. The incident form should keep filling the panel exactly as it does now.

Today the only route to fresh rows in this panel is FillTable, which puts the given key on FormData.ForeignKey and then calls FormData.FillTable(). The incident edit control makes that call with its own primary key. Between two such calls the list is a snapshot, and nothing in this method records when it was taken. Investigation teams probably change while several people have the same incident open, so a stale list can easily pass for a current one.

The piece I need is already there: the provider is given the key before it fills, so reading the same incident again only means calling FormData.FillTable() once more. I therefore move that call into a private LoadTeam, which FillTable and a menu handler share. I keep no second copy of the key in the control, because two copies could drift apart. This does assume the provider leaves ForeignKey alone after a fill, which is probably so but worth confirming.

For the user's side I choose a context menu over a button strip. SetFormControls probably decides how the edit and browse controls are laid out, and a strip along the top could overlap them or shift them. A ContextMenuStrip takes no space. It also carries the shortcut: with ShortcutKeys set to F5, Windows Forms looks through the context menus of the focused control and its parents, so F5 works while focus is inside this panel and does not reach out to the rest of the incident form. The components field, which starts as null, now gets a real container to own the menu.

The menu has two entries. Refresh team does the reread, and a permanently disabled entry shows either Not loaded yet or the time of the last successful read. That time is written only after FormData.FillTable() returns, so it never claims a read that failed. It uses the {0:T} format, which follows the user's regional settings.

The delicate part is when refreshing should be allowed. Before any incident is chosen the provider has been given no key here, so the entry starts disabled. The same holds whenever the data class event creates a new InvestigationTeamFormDataProvider: a key set on the old one is gone, so I return the menu to its not-loaded state there too. FillTable also resets the menu before reading, since otherwise a failed switch to another incident would leave the previous incident's time on display.

Take FillTable(12) finishing at 14:05:10. Under the present lines the provider reads incident 12, and pressing F5 triggers nothing in this class. Under the new lines the same read happens, the menu shows Last loaded at 14:05:10 in a 24-hour culture, and F5 at 14:20:00 reads again with ForeignKey still 12 and moves the time on. If FillTable(15) then throws, the exception reaches the caller as it does now, while the menu says Not loaded yet and refreshing is off until a fill succeeds. If a refresh of incident 12 throws instead, the earlier time stays, because it still describes the last good read, and the user can try again.

Two things outside this class still have to be checked. One is whether the base control or the child controls already set a context menu or handle F5, since theirs could be replaced or could win. The other is what a refill does to a member row that is half edited: the provider probably reloads its table, so unsaved input might be lost. I add no prompt, because I have no established way here to tell whether there are pending changes.

A test should pin down that refreshing is disabled before the first fill, enabled after a successful one, and disabled again once the provider is recreated or a fill for another incident throws. It should also confirm that a refresh fills with the key last passed to FillTable, and that FillTable still sets the key before reading and reads exactly once per call.

@@ -15,11 +15,15 @@
     public class InvestigationTeamControl : FormSubControl
     {
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip teamMenu;
+        private ToolStripMenuItem refreshMenuItem;
+        private ToolStripMenuItem lastLoadedMenuItem;
 
         public InvestigationTeamControl()
             : base()
         {
             InitializeComponent();
+            MarkTeamNotLoaded();
             InitializeFormControls += new EventHandler(CustomerForm_InitializeFormControls);
             CreateDataClassEvent += new EventHandler(CustomerForm_CreateDataClassEvent);
         }
@@ -28,6 +32,8 @@
         {
             FormData = new InvestigationTeamFormDataProvider();
             FormData.InitializeFormDataProvider(PririRixConnection, Constants.FormNumbers.investigationTeamTable);
+            // A new provider has not been given an incident yet.
+            MarkTeamNotLoaded();
         }
 
         private void CustomerForm_InitializeFormControls(object sender, EventArgs e)
@@ -43,7 +49,30 @@
             // The key is set before filling so that the fill sees this incident rather than the
             // previous one.
             FormData.ForeignKey = _foreignKey;
+            // If the read fails, the menu must not go on showing the time of the previous incident.
+            MarkTeamNotLoaded();
+            LoadTeam();
+        }
+
+        /// <summary>
+        /// Reads the team of the incident whose key the provider holds and shows the time of the read in the menu.
+        /// </summary>
+        private void LoadTeam()
+        {
             FormData.FillTable();
+            lastLoadedMenuItem.Text = string.Format("Last loaded at {0:T}", DateTime.Now);
+            refreshMenuItem.Enabled = true;
+        }
+
+        private void MarkTeamNotLoaded()
+        {
+            lastLoadedMenuItem.Text = "Not loaded yet";
+            refreshMenuItem.Enabled = false;
+        }
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadTeam();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +86,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.teamMenu = new ContextMenuStrip(this.components);
+            this.refreshMenuItem = new ToolStripMenuItem();
+            this.lastLoadedMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.Text = "Refresh team";
+            this.refreshMenuItem.ShortcutKeys = Keys.F5;
+            this.refreshMenuItem.Click += new EventHandler(RefreshMenuItem_Click);
+            this.lastLoadedMenuItem.Name = "lastLoadedMenuItem";
+            this.lastLoadedMenuItem.Enabled = false;
+            this.teamMenu.Name = "teamMenu";
+            this.teamMenu.Items.AddRange(new ToolStripItem[] { this.refreshMenuItem, this.lastLoadedMenuItem });
+            this.ContextMenuStrip = this.teamMenu;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = new Font("Microsoft Sans Serif", 9.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
